The click handler on a faction-battle trick prop decides what to tell the player through five levels of nested if/else. Every branch repeats the same dialog call with only the text key changing. The two trick prop ids 3004 and 3001 appear as bare numbers, and the counter label is formatted separately in three places. This makes the use rules hard to read and easy to get wrong when a rule changes.

Please flatten and deduplicate this logic. Each player-visible outcome must stay exactly as it is today: the same dialog text, the same buttons, the same silent case, and the same label text.

Today `ItemOnClick` nests four conditions before it reaches a decision. It checks that the player is leader, that `trickNumber > 0`, and that `FactionBattleUI.CurrentPhase == FactionBattlePhase.Operate`. It then branches on the prop id and the troop state. Each failing condition has its `else` far below its `if`. The `else` for the leader check sits at the bottom of the method, about forty lines from its condition. To learn which message a non-leader gets, you have to match braces across the whole method. Mixed tab and space indentation makes that harder still.

The same dialog call is spelled out for every outcome. `UISystem.ShowDialog(TextManager.GetText(key), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal)` appears five times in the click handler: for "fb_not_leader", "trick_not_enough", "fb_use_out_of_place", "fb_use_only_at_site" and "fb_please_click_revive_button". It appears again in `AlertMsgHandler` for "trick_not_enough" and in `TrickAmountChangeHandler` for "fb_add_out_of_place". The confirmation dialog with "fb_confirm_use", `trickPropName`, `ConfirmStyle.YesNo` and `UseConfirmCallBack` appears twice, once in the 3004 branch and once in the at-site branch. Only the text key differs, yet every copy repeats all the style arguments.

The counter label has a similar, smaller problem. The `TrickNumber` setter writes `string.Format("{0}", trickNumber)`. `TrickAmountChangeHandler` writes `string.Format("{0}", TrickNumber + trickTempNumber)`. `Reset` writes `TrickNumber.ToString()`. These are three spellings of one thing: put a number on `trickNumberLabel`. For an int, `ToString()` and `string.Format("{0}", …)` produce the same text, so I can merge them without changing what the player sees.

The plan has four parts. First, I add one small helper that shows a Yes-only notice for a text key. Second, I add one that opens the use confirmation. Third, I add one that writes a number to the label. Fourth, I rewrite `ItemOnClick` as a sequence of guard clauses that each show their notice and return. The two prop ids become named private constants in the fields region. The comments that talk about "3004" and "3001" then refer to those names instead.

I considered keeping the nesting and only swapping the dialog calls for the helper. That removes the argument noise but leaves the real readability problem. The far-away `else` blocks are where a misplaced brace would silently change which message a state produces. Guard clauses put each condition next to its outcome.

Order is what matters in the flattening. The original checks leader, then count, then phase, in that order, so the guards must keep that order. A non-leader with `trickNumber` 0 gets "fb_not_leader" today, because the leader check is outermost. With the leader guard first, that player still gets "fb_not_leader" and never sees "trick_not_enough". The count test inverts from `trickNumber > 0` to `trickNumber <= 0`. The phase test inverts from `==` to `!=`. Neither changes the boundary.

The 3004 branch has one subtle behaviour I must keep. When the prop is 3004 and the troop is not `Moving`, the original shows nothing at all. The inner `if` has no `else`, and the outer `else if` on `AtSite` is never reached for 3004. So the new 3004 block must `return` whether or not it showed the confirmation. If it fell through, a 3004 prop with the troop elsewhere would suddenly get the "fb_use_only_at_site" notice, and one with the troop at the site would even get a confirmation. Consider a leader holding 2 of prop 3004 in the Operate phase with the troop `AtSite`. Under the present lines nothing appears. Under the new lines the moving-only block is entered, the `Moving` test fails, and the method returns with nothing shown. I keep the comment about this case and state the silent outcome explicitly, because it is exactly what a later reader might "fix" by accident.

For other props, the original shows "fb_use_only_at_site" when the troop is anywhere other than `AtSite`. At the site, prop 3001 gets "fb_please_click_revive_button" and anything else gets the confirmation. In guard form this becomes two checks. The first returns with the at-site notice when the troop is not `AtSite`. The second returns with the revive-button notice for the revive prop. Otherwise the method falls through to the confirmation. Consider a leader with 1 of prop 3002 in Operate with the troop `AtSite`. Today the outer checks pass, 3004 does not match, `AtSite` matches, 3001 does not match, and the confirmation opens with `trickPropName`. With the new lines each guard passes and the final `ShowUseConfirm()` opens the same dialog with the same callback.

The confirmation helper must pass `trickPropName` as the second argument, exactly as both original call sites did. It must also keep `UseConfirmCallBack` as the callback, so `FactionBattleTrickBagUse` is still sent with a count of 1. The notice helper passes `string.Empty`, `ConfirmStyle.Yes` and `XiaoChanStyle.normal`, which are the same values every notice call uses today. Nothing about what reaches `UISystem` changes.

For the label helper, the `TrickNumber` setter keeps writing only the committed count. Its comment says that any pending amount shown disappears, and that remains true because the setter passes `trickNumber` alone. `TrickAmountChangeHandler` passes `TrickNumber + trickTempNumber`, so the label still shows committed plus pending. For example, 4 committed and 2 pending still shows "6". `Reset` passes `TrickNumber` before zeroing `TrickTempNumber`, so its order and its comment stay correct.

The handler's `else` branch and `AlertMsgHandler`'s low-limit branch switch to the notice helper with their existing keys. I leave `AlertMsgHandler`'s empty `OutputReachUpperLimitAndDoNothing` branch alone. It shows nothing today and should continue to.

Outside the class, the team apply page reads and writes `TrickPropId`, `TrickPropName`, `TrickNumber` and `TrickTempNumber`. It also calls `InitAdjustNumberControl`, `Reset` and `AddFactionBattleTrickBagFinish`, and it relies on `ItemOnClick` being public for the prefab's click binding. None of these signatures change. The new helpers and constants are private. `UseTrickPropFinish` and `AddFactionBattleTrickBagFinish` also look alike in how they walk `bagdata`, but one keeps the last matching `num` and the other sums matches. Merging them would change results for duplicate entries, so I leave both untouched.

A test for this should pin the full decision table of `ItemOnClick`. Non-leader gives "fb_not_leader" regardless of count. A leader with zero props gives "trick_not_enough". A leader outside Operate gives "fb_use_out_of_place". Prop 3004 gives a confirmation only when `Moving` and nothing otherwise. Any other prop away from the site gives "fb_use_only_at_site". Prop 3001 at the site gives the revive-button notice. Any other prop at the site gives the YesNo confirmation with the prop name. It should also check that the label reads "6" for 4 committed plus 2 pending, and reads the committed count again after `Reset`.

@@ -23,6 +23,11 @@
     private int trickNumber = 0;
     private int trickPropId = 0;
 
+    // Only offered while the troop is moving.
+    private const int MovingOnlyTrickPropId = 3004;
+    // At the site the player is sent to the revive button instead.
+    private const int ReviveTrickPropId = 3001;
+
 	#endregion
 
 	#region Public Function
@@ -64,7 +69,7 @@
             trickNumber = value;
             // Setting TrickNumber always rewrites the label with the committed count only, so any
             // pending amount shown disappears.
-            trickNumberLabel.text = string.Format("{0}", trickNumber);
+            ShowTrickNumber(trickNumber);
         }
     }
 
@@ -150,7 +155,7 @@
 			}            
             // The label shows committed plus pending; TrickNumber itself stays unchanged until the
             // server confirms.
-            trickNumberLabel.text = string.Format("{0}", TrickNumber + trickTempNumber);
+            ShowTrickNumber(TrickNumber + trickTempNumber);
 			FactionBattleUI.instance.teamApplyPage.FactionBattleTrickPropCountChange(count);
 			if (count != 0)
 			{
@@ -159,7 +164,7 @@
 		}
 		else
 		{
-            UISystem.ShowDialog(TextManager.GetText("fb_add_out_of_place"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
+            ShowNotice("fb_add_out_of_place");
 		}
 
     }
@@ -168,7 +173,7 @@
     {
         if (msg == AlertMsg.InputReachLowerLimitAndDoNothing)
         {
-            UISystem.ShowDialog(TextManager.GetText("trick_not_enough"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
+            ShowNotice("trick_not_enough");
         }
         else if (msg == AlertMsg.OutputReachUpperLimitAndDoNothing)
         {
@@ -182,53 +187,66 @@
 	public void ItemOnClick()
 	{
 		//只有领队在操作阶段可以使用计策道具
-		if (FactionBattleUI.FBMyInfo.iAmLeader)
-		{
-			if (trickNumber > 0)
+		if (!FactionBattleUI.FBMyInfo.iAmLeader)
+		{
+			ShowNotice("fb_not_leader");
+			return;
+		}
+		if (trickNumber <= 0)
+		{
+			ShowNotice("trick_not_enough");
+			return;
+		}
+		if (FactionBattleUI.CurrentPhase != FactionBattlePhase.Operate)
+		{
+			ShowNotice("fb_use_out_of_place");
+			return;
+		}
+
+		// MovingOnlyTrickPropId is offered only while the troop is moving and shows nothing
+		// otherwise; every other prop needs the troop at the site.
+		if (trickPropId == MovingOnlyTrickPropId)
+		{
+			if (FactionBattleUI.FBMyInfo.troopState == FactionTroopState.Moving)
 			{
-				if (FactionBattleUI.CurrentPhase == FactionBattlePhase.Operate)
-				{
-                    // Prop 3004 is offered only while the troop is moving; every other prop needs
-                    // the troop at the site.
-                    if (trickPropId == 3004)
-                    {
-						if (FactionBattleUI.FBMyInfo.troopState == FactionTroopState.Moving)                        
-						{
-							UISystem.ShowDialog(TextManager.GetText("fb_confirm_use"), trickPropName, ConfirmStyle.YesNo, XiaoChanStyle.normal, UseConfirmCallBack);
-						}
-					}                    
-                    else if (FactionBattleUI.FBMyInfo.troopState == FactionTroopState.AtSite)
-					{
-                        // Prop 3001 at the site is not used from here; the player is sent to the
-                        // revive button instead.
-                        if (trickPropId == 3001)
-                        {
-                            UISystem.ShowDialog(TextManager.GetText("fb_please_click_revive_button"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
-                        }
-                        else
-                        {
-							UISystem.ShowDialog(TextManager.GetText("fb_confirm_use"), trickPropName, ConfirmStyle.YesNo, XiaoChanStyle.normal, UseConfirmCallBack);
-                        }
-					}
-					else
-					{
-                        UISystem.ShowDialog(TextManager.GetText("fb_use_only_at_site"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
-					}
-				}
-				else
-				{
-                    UISystem.ShowDialog(TextManager.GetText("fb_use_out_of_place"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
-				}
+				ShowUseConfirm();
 			}
-			else
-			{
-                UISystem.ShowDialog(TextManager.GetText("trick_not_enough"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
-			}
-		}
-		else
-		{
-            UISystem.ShowDialog(TextManager.GetText("fb_not_leader"), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
-		}
+			return;
+		}
+		if (FactionBattleUI.FBMyInfo.troopState != FactionTroopState.AtSite)
+		{
+			ShowNotice("fb_use_only_at_site");
+			return;
+		}
+		// ReviveTrickPropId at the site is not used from here; the player is sent to the
+		// revive button instead.
+		if (trickPropId == ReviveTrickPropId)
+		{
+			ShowNotice("fb_please_click_revive_button");
+			return;
+		}
+		ShowUseConfirm();
+	}
+
+	/// <summary>
+	/// Notice dialog with only a Yes button.
+	/// </summary>
+	private void ShowNotice(string textKey)
+	{
+		UISystem.ShowDialog(TextManager.GetText(textKey), string.Empty, ConfirmStyle.Yes, XiaoChanStyle.normal);
+	}
+
+	/// <summary>
+	/// Asks the player to confirm using one of this prop.
+	/// </summary>
+	private void ShowUseConfirm()
+	{
+		UISystem.ShowDialog(TextManager.GetText("fb_confirm_use"), trickPropName, ConfirmStyle.YesNo, XiaoChanStyle.normal, UseConfirmCallBack);
+	}
+
+	private void ShowTrickNumber(int number)
+	{
+		trickNumberLabel.text = string.Format("{0}", number);
 	}
 
 	private void UseConfirmCallBack(bool result)
@@ -297,7 +315,7 @@
     {
         // The label falls back to the committed count, dropping the pending amount shown by
         // TrickAmountChangeHandler.
-        trickNumberLabel.text = TrickNumber.ToString();
+        ShowTrickNumber(TrickNumber);
         TrickTempNumber = 0;
     }
 
